Stepping the selected tile to the next shortcut camera ignores what the rest of the view shows. If the next camera in shortcut order is already on show in another tile, the step puts the same picture up twice and the operator has to press again. The step should pass over cameras that other camera tiles in the view currently show, including ones shown there temporarily, and land on the next one that is not on show. If there is no such camera to move to, it should step in plain shortcut order as it does today.

The action takes the camera of the selected tile, finds its place in the list of cameras sorted by shortcut, and picks the one after it, wrapping to the first at the end. The only inputs to that choice are the sorted list and the current camera. Nothing in it looks at the other tiles of the view, so a camera that is already on screen beside the selected tile is as good a candidate as one that is nowhere to be seen.

That matters because of what the action is for. It puts a camera into the tile temporarily so that the operator can look at something else without touching the configured view. A step that lands on a picture already visible two tiles away gives nothing new, and the operator must press again to get past it. The more shortcut cameras a view holds, the more steps are wasted.

Take three cameras with shortcuts 1, 2 and 10, and a view whose selected tile has camera 1 while another tile shows camera 2. With the present code the index of camera 1 is 0, the list has three entries, and 0 + 1 is below 3, so camera 2 is chosen and the view shows it twice. What I want is camera 10, the first one after camera 1 that is not on show in another tile.

To know what the other tiles show I go to their content holders and not to the configured camera of each view item. This very action exists to override the configured camera for a while, so the configured id can differ from the picture on screen. The selected tile is already handled through GetContentHolder and a CameraContentHolder, so asking the remaining camera view items the same question follows a route the method uses. A holder without a camera device shows nothing and blocks nothing.

The selected tile itself has to stay out of that collection. It is told apart by reference, because two tiles may well be set to the same camera and comparing cameras would drop the second one too. If the selected tile and another tile both have camera 1, the other one still counts as showing it.

The search starts just after the current camera and goes once round the list, using the remainder to wrap. IndexOf returns -1 when the current camera is null or has no shortcut, so the start position becomes 0 and the walk begins at the first sorted camera. That is where the present code begins in those cases as well, which lets one starting rule replace the separate default, the Contains test and the wrap branch. The difference is that the first camera is now passed over too if another tile shows it.

The current camera is skipped during the walk. Without that, a view in which every other shortcut camera is on show would choose the camera the step started from, and the key would appear dead. Skipping it means that such a view counts as having no free camera, and the fallback decides.

The fallback is the part I weigh most. One choice is to do nothing when every candidate is already visible, on the grounds that there is nothing new to bring in. But a layout with one large tile and small tiles for all the shortcut cameras is a sensible one, and there the operator steps the large tile precisely through cameras that are visible elsewhere. Refusing to move would take that away. So when no free camera is found, the plain next camera is used, as now.

With the same three shortcuts, all three on show and camera 10 in the selected tile, the present code has index 2, finds that 3 is not below 3, and takes the first camera, 1. Under the new rule the start is 3, which wraps to position 0. Cameras 1 and 2 are passed over because other tiles show them, position 2 is the current camera, and the fallback takes position 3 modulo 3, again camera 1. With a single shortcut camera the result is always that camera, as it is today.

The obvious alternative is to drop the visible cameras inside GetAllCamerasWithShortcutsSorted. I reject it for two reasons. The previous-camera action calls that method with only the controller manager and must keep getting the full list. And if the current camera were filtered out because another tile shows it too, its place in the order would be lost and the cycle would jump back to the start. The full list therefore stays the source of positions, and the skipping is a decision made on top of it. I say so in that method's summary.

This does leave the two directions different: stepping back still goes through every shortcut camera. That action lives elsewhere and would need its own decision, so I keep this change to the forward step. The sorted list and its one-argument signature do not change, so nothing is forced on it.

I keep the new logic in three private helpers and leave the signature and name of the action method alone. The class finds its action by method name, so a second public method under that name would probably make the lookup ambiguous. One helper collects the other tiles' holders and needs the selected workroom. The other two are static and only work on what they are given, which keeps the choice of camera easy to follow. The comparison uses DeviceId on both sides, since the device in the holder and the camera in the configuration need not be the same object.

The position in the cycle still comes from the CameraId of the selected view item, exactly as before. Whether that id follows a temporary camera is decided outside this action and still has to be checked by anyone who wants to change the starting point; I neither rely on it nor alter it. The cost is one pass over the tiles and, per candidate, a look through a handful of holders, which is nothing for a key press.

Tests should pin down the chosen camera for a few views. With shortcuts 1, 2 and 10, camera 1 selected and camera 2 elsewhere gives 10; with no other camera tile it gives 2; with all three on show the order is the plain one, including the wrap from 10 to 1. A selected camera without a shortcut, with camera 1 in another tile, gives 2. One case should have another tile showing a camera temporarily, so that the picture on screen and not the configuration decides, and one should have another tile with no device at all.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Action to set next camera on selected camera view item - overriding the set camera - only temporary. Does not change the confiugred view.
+    /// Cameras that are already on show in other tiles of the view are passed over.
     /// </summary>
     public class SetNextCameraByShortcutOnSelectedCameraViewItemAction : ActionBase, IButtonAction, IPluginExporter
     {
@@ -65,6 +66,8 @@
 
         /// <summary>
         /// Method to request setting the next camera (by shortcuts) on the selected camera view item.
+        /// The next camera is the first one in shortcut order that no other tile in the view shows.
+        /// If there is no such camera, the plain shortcut order is followed.
         /// </summary>
         public void SetNextCameraByShortcutOnSelectedCameraViewItem()
         {
@@ -92,30 +95,18 @@
             }
             cameraViewItem = (CameraViewItem)SelectedWorkroom.ViewSelector.SelectedViewItem;
             // The current camera may be null when the tile's camera is unknown to the server
-            // configuration; the cycle then starts from the first sorted camera.
+            // configuration; the search for the next camera then starts at the first sorted
+            // camera.
             camera = ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(cameraViewItem.CameraId);
             List<Camera> camerasSorted = GetAllCamerasWithShortcutsSorted(ControllerManager);
             if (camerasSorted.Count == 0)
             {
                 return;
             }
-            // The first camera is the default, used when the current camera is missing, has no
-            // shortcut, or is the only one.
-            Camera newCamera = camerasSorted.First();
-            if (camerasSorted.Count > 1 && camera != null && camerasSorted.Contains(camera))
-            {
-                int index = camerasSorted.IndexOf(camera);
-                // Past the last camera the cycle wraps to the first: with shortcuts 1, 2 and 10,
-                // camera 10 is followed by camera 1.
-                if ((index + 1) < camerasSorted.Count)
-                {
-                    newCamera = camerasSorted[index + 1];
-                }
-                else
-                {
-                    newCamera = camerasSorted.First();
-                }
-            }
+            // What the other tiles show decides which cameras are passed over, so that a step
+            // brings a new picture into the view whenever there is one.
+            List<CameraContentHolder> otherHolders = GetOtherCameraContentHolders(cameraViewItem);
+            Camera newCamera = FindNextCamera(camerasSorted, camera, otherHolders);
             if (cameraViewItem.GetContentHolder(SelectedWorkroom) is CameraContentHolder holder)
             {
                 // If the tile already shows the chosen device, for example when only one camera
@@ -129,7 +120,9 @@
         }
 
         /// <summary>
-        /// Method to get all cameras with a shortcuts - sorted by shortcut
+        /// Method to get all cameras with a shortcuts - sorted by shortcut.
+        /// The list is complete: cameras that are on show in the current view are included, and
+        /// passing over them is left to the caller.
         /// </summary>
         public static List<Camera> GetAllCamerasWithShortcutsSorted(Controllers.ControllerManager.IControllerManager controllerManager)
         {
@@ -150,6 +143,59 @@
         }
 
         /// <summary>
+        /// Gets the content holders of all camera tiles in the selected view, except the selected tile.
+        /// </summary>
+        private List<CameraContentHolder> GetOtherCameraContentHolders(CameraViewItem selectedCameraViewItem)
+        {
+            List<CameraContentHolder> holders = new List<CameraContentHolder>();
+            foreach (CameraViewItem viewItem in SelectedWorkroom.ViewSelector.SelectedView.ViewItems.OfType<CameraViewItem>())
+            {
+                // Compared by reference, as another tile may be set to the same camera.
+                if (ReferenceEquals(viewItem, selectedCameraViewItem))
+                {
+                    continue;
+                }
+                if (viewItem.GetContentHolder(SelectedWorkroom) is CameraContentHolder holder)
+                {
+                    holders.Add(holder);
+                }
+            }
+            return holders;
+        }
+
+        /// <summary>
+        /// Finds the camera that follows the current one, passing over cameras shown by the other holders.
+        /// The sorted list must hold at least one camera.
+        /// </summary>
+        private static Camera FindNextCamera(List<Camera> camerasSorted, Camera currentCamera, List<CameraContentHolder> otherHolders)
+        {
+            // The index is -1 when the current camera is missing or has no shortcut, which makes
+            // the search start at the first camera.
+            int currentIndex = camerasSorted.IndexOf(currentCamera);
+            int startIndex = currentIndex + 1;
+            for (int offset = 0; offset < camerasSorted.Count; offset++)
+            {
+                // Past the last camera the cycle wraps to the first: with shortcuts 1, 2 and 10,
+                // camera 10 is followed by camera 1.
+                int index = (startIndex + offset) % camerasSorted.Count;
+                if (index != currentIndex && !IsShownByAny(otherHolders, camerasSorted[index]))
+                {
+                    return camerasSorted[index];
+                }
+            }
+            // Every other camera is on show already, so the plain shortcut order is followed.
+            return camerasSorted[startIndex % camerasSorted.Count];
+        }
+
+        /// <summary>
+        /// Tells whether any of the holders currently shows the camera, temporarily or not.
+        /// </summary>
+        private static bool IsShownByAny(List<CameraContentHolder> holders, Camera camera)
+        {
+            return holders.Any(holder => (holder.CameraDevice != null) && (holder.CameraDevice.DeviceId == camera.DeviceId));
+        }
+
+        /// <summary>
         /// Results only contains one OutputEntry (bool result) with the "Sort As" key.  This has
         /// been created for that reason.
         /// </summary>
